In the server editor, the four pages that need a primary server with loaded policies (security, audit, bookmark and access control) each carry their own copy of the same visibility rule. External audit and push notifications also have to name one rule twice, so that loading and visibility agree. Changing the condition, or adding a similar page, means touching several places that can silently drift apart. Each of these conditions should be stated once and shared. Page order, visibility, loading and the feature restriction checks must stay exactly as they are today.

The constructor registers the editor's pages one after another, and the conditional ones attach a delegate to a PageViewModelInfo through an object initializer. For the policy pages that delegate is a private method named after the page. IsAuditPolicyApplicable, IsAccessControlConfigurationApplicable, IsBookmarkPolicyApplicable and IsSecurityPolicyApplicable all have the same body: they return IsCentralServer && HasPolicies. These are four names for one decision, and nothing ties them together.

The cause is that the class has a way to say when a given page applies, but no way to say that a page belongs to a kind. A maintainer who wants policy pages to depend on something further has to find every copy, and missing one gives no compile error, only a page that appears when its neighbours do not. The methods do not sit together either, so the repetition is easy to overlook.

A second form of the same problem appears with external audit and push notifications. Both assign one method to IsLoadableDelegate and again to IsVisibleDelegate. The comment above external audit gives the reason: the page should not be loaded where it would stay hidden. That is a relationship between the two delegates, yet the code expresses it only by repeating a name. If somebody later changes one of the two assignments, the relationship breaks without any sign.

I want the registration itself to say which kind of page it is. Three small private helpers cover it: RegisterVisibleWhen for a page with only a visibility rule, RegisterLoadableAndVisibleWhen for a page where one rule governs both, and RegisterPolicyPage for pages that share the policy condition. The condition itself moves into a single method, IsPolicyPageApplicable, which replaces the four identical ones.

The smaller alternative is to keep the initializers and point all four at one shared method. That removes the duplicate bodies, but leaves the doubled assignments for external audit and push notifications, and a new policy page would still have to pick the right rule by hand. The larger alternative is a table of pages and rules walked by a loop. It would hide the few pages that carry an extra feature flag behind more columns, and I do not think the constructor needs that.

Order matters here. The sequence of Register calls probably decides the order in which the pages are offered, so I do not gather the policy pages into one block. Security stays ahead of authentication, OAuth2 stays between authentication and audit, and bookmark and access control still follow audit. Each helper calls PageViewModelInfos.Register exactly once, at the point where it is called, so the sequence is the same as today.

Timing matters as well. The comment at the top of the registrations says the delegates read _policies and the roles whenever they are later invoked. If a helper evaluated the rule and kept the result, every policy page would be decided during construction, before any policies could be there. So the helpers take a Func<bool> and store a lambda that calls it, which means the rule runs on each invocation, just as the method groups do now.

The lambda also has a practical use. The existing code assigns method groups to IsVisibleDelegate and IsLoadableDelegate, and those convert to whatever parameterless delegate type the properties declare. A Func<bool> variable would convert only if the property is exactly that type. Writing () => isApplicable() works either way, so the helpers do not depend on a detail that I would otherwise have to check.

Take a primary server whose policies are loaded. Today IsAuditPolicyApplicable evaluates true && true and returns true, and the other three methods do the same. With the shared rule, IsPolicyPageApplicable evaluates the same expression once per page and returns true, so all four pages are shown. If no policies object was found, HasPolicies is false and both forms return false for all four. On a server without the primary role, IsCentralServer is false and the right-hand side is never read, again in both forms.

For external audit, take a session that has Feature.ServerJournal and a server that is not primary. IsExternalAuditApplicable returns true && false, which is false. At present both delegates are that method, so the page is neither loadable nor visible. Afterwards both delegates are lambdas over that same method, so each still returns false. On a primary server in the same session both return true. Push notifications follow the same pattern with IsSystemPolicyApplicable, which I do not touch.

Failover and OAuth2 set only a visibility rule, and it is important that they do not acquire a loading rule by accident. RegisterVisibleWhen therefore leaves IsLoadableDelegate alone, and so does RegisterPolicyPage, which goes through it. The four policy pages set no loading rule today, and giving them one could change when their data is fetched. The two helper names are deliberately explicit about this difference, because choosing the wrong one would be the easiest mistake for the next person to make.

The authentication page stays as it is. Its registration also computes IsFeatureDisabled from a feature restriction, and the neighbouring comment says its rule reads that value back, so it is not an ordinary policy page. Its documented example is a page that still shows with no policies loaded, which the shared rule would hide. The registration after push notifications keeps its feature check inside its own delegates, and I leave that alone too: restriction checks are outside this work, and moving them would make it harder to see that nothing about them has changed.

Nothing outside the class should notice. The removed methods are all private, and the helpers are private as well. The server view still constructs the model with no arguments, and the failover code still reaches ServerDetailViewModel through the parent model. No new namespace is needed either, since Func<bool> comes from System, which the class already relies on for Guid.

A test should pin the behaviour rather than the helpers. It should walk the registered pages and compare their order with the present sequence, then check the four policy pages with policies present and absent, on a primary and on a non-primary server. One case should build the model first and supply policies afterwards, since that would catch a rule evaluated too early. For external audit and push notifications, the loadable and visible delegates should agree in every combination, and for the policy pages, failover and OAuth2 the loading delegate should be whatever a fresh PageViewModelInfo has.

@@ -44,16 +44,10 @@
             // read _policies and the roles at whatever time they are later invoked.
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details));
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ServerConnection));
-            PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Failover)
-            {
-                IsVisibleDelegate = IsFailoverApplicable,
-            });
+            RegisterVisibleWhen(new PageViewModelInfo(PageViewType.Failover), IsFailoverApplicable);
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Watchdog));
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Storage));
-            PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.SecurityPolicy)
-            {
-                IsVisibleDelegate = IsSecurityPolicyApplicable,
-            });
+            RegisterPolicyPage(new PageViewModelInfo(PageViewType.SecurityPolicy));
             // IsFeatureDisabled is computed once here from the feature restriction, and
             // IsAuthenticationPolicyApplicable reads it back.
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.AuthenticationPolicy)
@@ -61,40 +55,20 @@
                 IsVisibleDelegate = IsAuthenticationPolicyApplicable,
                 IsFeatureDisabled = !new FeatureRestriction(Feature.AuthPolicy).CheckAccess(),
             });
-            PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.OAuth2)
-            {
-                IsVisibleDelegate = IsOAuth2Applicable,
-            });
-            PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.AuditPolicy)
-            {
-                IsVisibleDelegate = IsAuditPolicyApplicable,
-            });
-            PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.BookmarkPolicy)
-            {
-                IsVisibleDelegate = IsBookmarkPolicyApplicable,
-            });
-            PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.AccessControlConfiguration)
-            {
-                IsVisibleDelegate = IsAccessControlConfigurationApplicable,
-            });
+            RegisterVisibleWhen(new PageViewModelInfo(PageViewType.OAuth2), IsOAuth2Applicable);
+            RegisterPolicyPage(new PageViewModelInfo(PageViewType.AuditPolicy));
+            RegisterPolicyPage(new PageViewModelInfo(PageViewType.BookmarkPolicy));
+            RegisterPolicyPage(new PageViewModelInfo(PageViewType.AccessControlConfiguration));
             // External audit uses the same rule for loading and visibility, so the page is not
             // loaded where it would stay hidden.
-            PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ExternalAudit)
-            {
-                IsLoadableDelegate = IsExternalAuditApplicable,
-                IsVisibleDelegate = IsExternalAuditApplicable,
-            });
+            RegisterLoadableAndVisibleWhen(new PageViewModelInfo(PageViewType.ExternalAudit), IsExternalAuditApplicable);
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.SyslogServer));
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.ExternalDatabases)
             {
                 IsFeatureDisabled = !new FeatureRestriction(Feature.ExternalDatabase).CheckAccess(),
             });
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.NtpServer));
-            PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.PushNotifications)
-            {
-                IsLoadableDelegate = IsSystemPolicyApplicable,
-                IsVisibleDelegate = IsSystemPolicyApplicable,
-            });
+            RegisterLoadableAndVisibleWhen(new PageViewModelInfo(PageViewType.PushNotifications), IsSystemPolicyApplicable);
             // The feature check inside each delegate runs on every call, while IsFeatureDisabled
             // is fixed at construction. Example: on a primary server whose session has
             // ServerJournal but which lacks VideoSharingService access, both delegates return
@@ -182,12 +156,49 @@
             }
         }
 
-        private bool IsAuditPolicyApplicable()
-        {
-            return IsCentralServer && HasPolicies;
-        }
-
-        private bool IsAccessControlConfigurationApplicable()
+        /// <summary>
+        /// Registers a page that is shown only while the rule returns true. The rule is stored, not
+        /// called, so it follows _policies and the roles after construction. IsLoadableDelegate is
+        /// left alone, so the rule has no say in whether the page is loaded.
+        /// </summary>
+        /// <param name="page">The page to add after those already registered.</param>
+        /// <param name="isApplicable">The rule, run every time visibility is asked for.</param>
+        private void RegisterVisibleWhen(PageViewModelInfo page, Func<bool> isApplicable)
+        {
+            page.IsVisibleDelegate = () => isApplicable();
+            PageViewModelInfos.Register(page);
+        }
+
+        /// <summary>
+        /// Registers a page whose loading and visibility must always agree, so that it is never
+        /// loaded where it would stay hidden. Example: when the rule returns false, the page is
+        /// neither loadable nor visible.
+        /// </summary>
+        /// <param name="page">The page to add after those already registered.</param>
+        /// <param name="isApplicable">The rule, run for loading and for visibility alike.</param>
+        private void RegisterLoadableAndVisibleWhen(PageViewModelInfo page, Func<bool> isApplicable)
+        {
+            page.IsLoadableDelegate = () => isApplicable();
+            RegisterVisibleWhen(page, isApplicable);
+        }
+
+        /// <summary>
+        /// Registers a page that edits the loaded policies object and has no condition of its own.
+        /// The authentication policy page is not registered here, because it also shows while its
+        /// feature is disabled.
+        /// </summary>
+        /// <param name="page">The page to add after those already registered.</param>
+        private void RegisterPolicyPage(PageViewModelInfo page)
+        {
+            RegisterVisibleWhen(page, IsPolicyPageApplicable);
+        }
+
+        /// <summary>
+        /// The one rule behind every page added with RegisterPolicyPage. Example: on a primary
+        /// server all of them show once Load has found a policies object, and all of them hide
+        /// again when BeforeLoad resets it.
+        /// </summary>
+        private bool IsPolicyPageApplicable()
         {
             return IsCentralServer && HasPolicies;
         }
@@ -203,11 +214,6 @@
                 (PageViewModelInfos[PageViewType.AuthenticationPolicy].IsFeatureDisabled || HasPolicies);
         }
 
-        private bool IsBookmarkPolicyApplicable()
-        {
-            return IsCentralServer && HasPolicies;
-        }
-
         private bool IsExternalAuditApplicable()
         {
             return Globals.CurrentSession.Features.Contains(Feature.ServerJournal) && IsCentralServer;
@@ -224,11 +230,6 @@
         private bool IsOAuth2Applicable()
         {
             return IsCentralServer;
-        }
-
-        private bool IsSecurityPolicyApplicable()
-        {
-            return IsCentralServer && HasPolicies;
         }
 
         /// <summary>
